The ReadRaw tests check little of what is actually read. Binary round trips use one data variable and two points, and only the first text row is compared. The text-format ("Values:") test checks only the header report and never looks at the values. The error cases stop at a file with no data at all. A column shift, a lost last point, or a file whose data ends partway through a point could all pass. The tests should pin down every row and variable, check text-format values and their conversion to binary, and cover data that ends too early.

Today the binary round trip test writes a header from `Header`, then two points. Each point is a double time plus either one float for V(a) or, in the complex case, three more doubles. It reads the file with `ReadRaw`, writes it back with `WriteRaw` and compares the bytes. After that it writes text under a comma-decimal culture and compares only index 1 of the lines. The second data row and the column header of that text are never checked, so a writer that dropped or repeated the last point would pass as long as the first row came out right.

The byte comparison is strong, but with a single data variable it cannot show that columns stay in order. If `ReadRaw` or `WriteRaw` mixed up which float belongs to which variable, one variable could never reveal it. Two points are also the least that can show a stride. The fixed `Header` helper is why every raw test has exactly two variables: it hard-codes the lines for `time` and `V(a)`, and although `variables` and `points` can be overridden, the variable lines cannot be extended.

So first I give `Header` one more optional string, `extra`, holding further tab-indented variable lines. It goes in right after the `V(a)` line and before the `Binary:` or `Values:` line. Its default is empty, so every existing call builds exactly the text it builds now. That matters for the byte-for-byte comparison, which depends on the header being laid out the way `WriteRaw` lays it out. The comment inside the helper gets a clause about the new parameter.

Next, the existing round trip sharpens in place. I read all lines of `c.txt` once and assert three of them. I also check line 0 as `time\tV(a)`, which matches how the scope-buffer test shows `WriteText` naming its columns. Line 2 must be `1.000000e-003\t2.500000e+000`, and in the complex case `,-2.500000e-001` is appended, because point 1 is written with 1.5 + 1 = 2.5 and the same -0.25 imaginary part. The time column prints only its real part; the existing line-1 expectation already shows that. I also assert that there are exactly three lines. `ReadAllLines` ignores a final line break, and the scope test shows output ending in a single CRLF after the last row. The comment about index 1 now has to talk about all rows.

Then comes a new binary test with three variables and five points. The third variable is `I(b)` of type `device_current`, passed through `extra`, with `3` and `5` as counts. For point p I write time p·1e-3, V(a) as 1.5f + p and I(b) as 0.125f·p − 0.25f. I deliberately avoid something like -0.125f·p, because at p = 0 that gives a negative zero, and a float formatter may print it as `-0.000000e+000`. With my choice, point 2 gives an ordinary +0. Every value is exactly representable as a float, so the round trip can stay a byte comparison. After that, `WriteCSV` must give `time,V(a),I(b)` followed by five rows. For example, point 3 must read `3.000000e-003,4.500000e+000,1.250000e-001` and point 4 `4.000000e-003,5.500000e+000,2.500000e-001`. A swapped column or a wrong stride would move at least one of those numbers.

The text-header test is where values are missing altogether. It writes `0\t0.0\n\t1.5\n1\t1e-3\n\t2.5\n` after `Values:` but asserts only `GetReport`. I keep that assertion and add two checks. First, `WriteCSV` must give `time,Ix(u1:OUT)` with rows `0.000000e+000,1.500000e+000` and `1.000000e-003,2.500000e+000`. The name with parentheses and a colon is already shown to pass through the report unchanged, and the existing CSV expectations show names like `V(a)` written unquoted. Second, the same instance writes `WriteRaw` to a new file, a fresh `FormatterLTSpice` reads that back with `ReadRaw`, and its CSV must be identical.

I chose that second check over a byte comparison of the converted file on purpose. I don't want the test to assume whether `WriteRaw` writes a file read from text as binary or as text. Whatever it writes must be something `ReadRaw` accepts and that gives the same data, and that is the behaviour a user converting files relies on. The values 1.5 and 2.5 are exact in both float and double, so the comparison does not depend on precision.

On the error side, the present theory writes only a header and expects `InvalidDataException` for zero variables or for 100000 points. I add two rows. The first is `(-1, 2)`: a negative variable count is as impossible as zero. The header still lists two variable lines, which makes it probably an inconsistent header the reader should refuse. The second is `(2, 1)`: one point claimed with no data behind it. The 100000 case could be caught by a crude sanity limit on the point count, while a single missing point can only be caught by comparing what the header needs with what the file holds. The comment above the assertion gets rewritten to name all four cases.

That still leaves data that starts correctly and stops partway through. So I add a theory over `complex`, with the same header as the round trip. It writes point 0 completely and then only the time double of point 1, which leaves the file short by 4 bytes for real data and 24 bytes for complex data. `ReadRaw` must throw `InvalidDataException`, not something else.

I'm not fully sure how the reader detects this. A plain `BinaryReader` running off the end throws `EndOfStreamException`, which `Assert.Throws` would not accept because it matches the exact type. The 100000-point case already expects `InvalidDataException` with no data at all, though, so `ReadRaw` probably compares the needed length with the remaining length up front. That check would cover a partial point too. If it turns out to read point by point instead, this test marks exactly the gap the maintainer should close: every truncated file should fail with one kind of exception.

For the new theory's placement, I put it right after the counts theory and before the `ReadText` summary, so the two refusal tests sit together. The multi-variable round trip goes directly after the existing round trip for the same reason. The file-top comment says what the tests cover. I extend it with one sentence saying that ReadRaw must refuse counts or data lengths the file cannot hold, so it stays accurate.

Here are the two inputs side by side. First, the complex round trip with two points. Today the test passes if line 1 is `0.000000e+000\t1.500000e+000,-2.500000e-001`, whatever else the file holds. With the new asserts, it also needs line 0 `time\tV(a)`, line 2 `1.000000e-003\t2.500000e+000,-2.500000e-001`, and nothing after that. Second, the text raw file: today any values at all, even all zeros, satisfy the test, since only the header report is compared. Now the CSV must hold 1.5 and 2.5 at times 0 and 0.001, both directly and after a write-and-read through `WriteRaw`.

Nothing in the helpers' behaviour changes for existing calls, no assertion is loosened, and every new temporary file lives in the per-test directory that `Dispose` deletes. The culture switch around `WriteText` stays where it is; the new tests use `WriteCSV` under the thread's own culture, just as the other CSV tests already do.

@@ -2,7 +2,8 @@
  * Tests FormatterLTSpice, which reads raw waveform files in binary or text form and reads tab- or
  * comma-separated text. It can also fill a buffer from scope samples, sweep points or chart
  * series, and writes raw, text or CSV output. Each test works in its own temporary directory,
- * which Dispose deletes. Binary round trips compare whole files byte for byte. Text output prints
+ * which Dispose deletes. Binary round trips compare whole files byte for byte, and ReadRaw must
+ * refuse counts or data lengths that the file cannot hold. Text output prints
  * every number in six-digit exponent form with a three-digit exponent, such as 1.500000e+000.
  */
 using System;
@@ -25,14 +26,14 @@
     string F(string name) { return Path.Combine(dir, name); }
 
     // A raw header laid out as WriteRaw writes it, ending with "Binary:" or "Values:".
-    static string Header(string flags, string end, int variables = 2, int points = 2)
+    static string Header(string flags, string end, int variables = 2, int points = 2, string extra = "")
     {
         // No. Points is right-aligned in 12 characters, so the binary round trip matches only if
         // WriteRaw pads the same way; variables and points let a test claim counts the data cannot
-        // satisfy.
+        // satisfy, and extra holds further tab-indented variable lines that follow V(a).
         return "Title: T\nDate: Wed Dec 22 16:38:38 2010\nPlotname: Transient Analysis\nFlags: " + flags
             + "\nNo. Variables: " + variables + "\nNo. Points: " + points.ToString().PadLeft(12)
-            + "\nOffset:   0.0000000000000000e+000\nCommand: C\nVariables:\n\t0\ttime\ttime\n\t1\tV(a)\tvoltage\n" + end + "\n";
+            + "\nOffset:   0.0000000000000000e+000\nCommand: C\nVariables:\n\t0\ttime\ttime\n\t1\tV(a)\tvoltage\n" + extra + end + "\n";
     }
 
     [Theory]
@@ -63,9 +64,41 @@
         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         try { lt.WriteText(F("c.txt")); }
         finally { Thread.CurrentThread.CurrentCulture = current; }
-        // Index 1 is the first data row after the column header; a complex value prints as
-        // real,imaginary, so -0.25 appears after a comma.
-        Assert.Equal("0.000000e+000\t1.500000e+000" + (complex ? ",-2.500000e-001" : ""), File.ReadAllLines(F("c.txt"))[1]);
+        // Index 0 is the column header and 1 and 2 are the two data rows, with nothing after them;
+        // a complex value prints as real,imaginary, so -0.25 appears after a comma.
+        string[] lines = File.ReadAllLines(F("c.txt"));
+        Assert.Equal(3, lines.Length);
+        Assert.Equal("time\tV(a)", lines[0]);
+        Assert.Equal("0.000000e+000\t1.500000e+000" + (complex ? ",-2.500000e-001" : ""), lines[1]);
+        Assert.Equal("1.000000e-003\t2.500000e+000" + (complex ? ",-2.500000e-001" : ""), lines[2]);
+    }
+
+    [Fact]
+    public void ReadRaw_then_WriteRaw_keeps_every_variable_and_point()
+    {
+        // Three variables over five points show that no column is swapped and no row is lost or
+        // shifted. I(b) runs from -0.25 upwards so that no value is a negative zero.
+        var ms = new MemoryStream();
+        var bw = new BinaryWriter(ms);
+        bw.Write(Encoding.ASCII.GetBytes(Header("real forward", "Binary:", 3, 5, "\t2\tI(b)\tdevice_current\n")));
+        for (int p = 0; p < 5; p++)
+        {
+            bw.Write(p * 1e-3);
+            bw.Write(1.5f + p);
+            bw.Write(0.125f * p - 0.25f);
+        }
+        File.WriteAllBytes(F("a.raw"), ms.ToArray());
+        var lt = new FormatterLTSpice();
+        lt.ReadRaw(F("a.raw"));
+        lt.WriteRaw(F("b.raw"));
+        Assert.Equal(ms.ToArray(), File.ReadAllBytes(F("b.raw")));
+        lt.WriteCSV(F("c.csv"));
+        Assert.Equal("time,V(a),I(b)\r\n"
+            + "0.000000e+000,1.500000e+000,-2.500000e-001\r\n"
+            + "1.000000e-003,2.500000e+000,-1.250000e-001\r\n"
+            + "2.000000e-003,3.500000e+000,0.000000e+000\r\n"
+            + "3.000000e-003,4.500000e+000,1.250000e-001\r\n"
+            + "4.000000e-003,5.500000e+000,2.500000e-001\r\n", File.ReadAllText(F("c.csv")));
     }
 
     [Fact]
@@ -82,17 +115,48 @@
         Assert.Equal("Title: T" + nl + "Date: Wed Dec 22 16:38:38 2010" + nl + "Plotname: Transient Analysis" + nl
             + "Flags: real forward" + nl + "No. Variables: 2" + nl + "No. Points: 2" + nl + "Offset: 0.000000e+000" + nl
             + "Command: C" + nl + "Variables:" + nl + "\t0\ttime\ttime" + nl + "\t1\tIx(u1:OUT)\tvoltage" + nl, lt.GetReport());
+        // The values under Values: must arrive as well, and writing them with WriteRaw and reading
+        // that file back must give the same data.
+        string csv = "time,Ix(u1:OUT)\r\n0.000000e+000,1.500000e+000\r\n1.000000e-003,2.500000e+000\r\n";
+        lt.WriteCSV(F("t.csv"));
+        Assert.Equal(csv, File.ReadAllText(F("t.csv")));
+        lt.WriteRaw(F("b.raw"));
+        lt = new FormatterLTSpice();
+        lt.ReadRaw(F("b.raw"));
+        lt.WriteCSV(F("b.csv"));
+        Assert.Equal(csv, File.ReadAllText(F("b.csv")));
     }
 
     [Theory]
     [InlineData(0, 2)]
+    [InlineData(-1, 2)]
+    [InlineData(2, 1)]
     [InlineData(2, 100000)]
     public void ReadRaw_refuses_counts_the_file_cannot_hold(int variables, int points)
     {
-        // Zero variables, or 100000 points after a header with no data behind it, are counts the
-        // file cannot hold, and ReadRaw raises InvalidDataException for both.
+        // Zero or negative variables, or a single point as well as 100000 points after a header
+        // with no data behind it, are counts the file cannot hold, and ReadRaw raises
+        // InvalidDataException for all of them.
         File.WriteAllText(F("bad.raw"), Header("real", "Binary:", variables, points));
         Assert.Throws<InvalidDataException>(() => new FormatterLTSpice().ReadRaw(F("bad.raw")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadRaw_refuses_binary_data_that_stops_inside_a_point(bool complex)
+    {
+        // Two points are claimed, but after a complete point 0 only the time of point 1 follows,
+        // so 4 bytes are missing for real data and 24 for complex data.
+        var ms = new MemoryStream();
+        var bw = new BinaryWriter(ms);
+        bw.Write(Encoding.ASCII.GetBytes(Header(complex ? "complex forward" : "real forward", "Binary:")));
+        bw.Write(0.0);
+        if (complex) { bw.Write(0.0); bw.Write(1.5); bw.Write(-0.25); }
+        else bw.Write(1.5f);
+        bw.Write(1e-3);
+        File.WriteAllBytes(F("short.raw"), ms.ToArray());
+        Assert.Throws<InvalidDataException>(() => new FormatterLTSpice().ReadRaw(F("short.raw")));
     }
 
     /// <summary>
